An ad row that fills in only its width or only its height has that value ignored, and a size that ends up as zero is written into the tag, so the ad collapses to nothing. Each usable row size should count by itself, and unusable sizes should not hide the ad.

RealWidth and RealHeight start from the defaults, and the row's own values replace them only when both the Width and Height literals have text. The two are tied together for no good reason: the image tag never writes a height, yet an image row with just a width loses it because its height is blank. The opposite problem is that once both have text, whatever ConvertToInt returns is accepted, including zero or a negative number, and it overwrites a perfectly good default.

I want each dimension judged by itself, taking the row value only when it converts to something above zero. That still leaves the case where the default itself is 0, because then the fallback is no better than the row. Inventing a size here would be a guess, so I prefer to leave the attribute out and let the browser pick: an image then shows at its natural width. Hiding the row instead would drop an ad only because nobody typed a size.

With defaults of 200 and 100, a row holding "300" and an empty height gives 200 by 100 today; it will give 300 by 100. With both defaults at 0 and both literals empty, an image gets width="0" today and is invisible; it will carry no width attribute. A row with "300" and "250" produces the same markup as before. A row that says "0" for both now gets the defaults, which is a visible change for anyone who used zero to blank out an ad.

Text that is not a number depends on ConvertToInt, which probably returns 0 for it; that still has to be checked, though a throw would be swallowed by the empty catch in Page_Load just as it is now. Tests should pin down width alone, height alone on a .swf row, a zero or negative size with a usable default, and no size anywhere for both kinds of tag.

@@ -110,13 +110,18 @@
             System.Web.UI.WebControls.Literal Height = e.Item.FindControl("Height") as System.Web.UI.WebControls.Literal;
             int RealWidth=defaultWidth;
             int RealHeight = defaultHeight;            
-            // Row sizes replace the defaults only when both literals have text; a width or height
-            // given alone is ignored.
-            if (Width != null && Width.Text != "" && Height != null && Height.Text != "")
+            // Each row size replaces its own default, and only when it is above zero.
+            if (Width != null && Width.Text != "" && Common.Util.ConvertToInt(Width.Text) > 0)
             {
                 RealWidth = Common.Util.ConvertToInt(Width.Text);
+            }
+            if (Height != null && Height.Text != "" && Common.Util.ConvertToInt(Height.Text) > 0)
+            {
                 RealHeight = Common.Util.ConvertToInt(Height.Text);
             }
+            // With no usable size the attribute is left out, since a size of 0 would hide the ad.
+            string WidthAttribute = RealWidth > 0 ? " width=\"" + RealWidth + "\"" : "";
+            string HeightAttribute = RealHeight > 0 ? " height=\"" + RealHeight + "\"" : "";
             if (FileName != null && FileName.Text != "")
             {                
                 string AdsUrl = Common.Util.GetFilePath("KeyWordsImageAds", FileName.Text, 1);
@@ -125,11 +130,11 @@
                 // tag. The img branch sets only a width, so RealHeight is not used for images.
                 if (ImgExtension == ".swf")//判断是图片还是Flash
                 {                    
-                    FileName.Text = "<embed src=\"" + HttpUtility.HtmlAttributeEncode(AdsUrl) + "\" width=\"" + RealWidth + "\" height=\"" + RealHeight + "\"></embed>";
+                    FileName.Text = "<embed src=\"" + HttpUtility.HtmlAttributeEncode(AdsUrl) + "\"" + WidthAttribute + HeightAttribute + "></embed>";
                 }
                 else
                 {
-                    FileName.Text = "<a href=\"" + WebUtil.HrefValue(TitleUrl.Text) + "\" target=\"_blank\"><img src=\"" + HttpUtility.HtmlAttributeEncode(AdsUrl) + "\" border=\"0\" width=\"" + RealWidth + "\"  title=\"" + HttpUtility.HtmlAttributeEncode(Title.Text)+ "\"/></a>";                    
+                    FileName.Text = "<a href=\"" + WebUtil.HrefValue(TitleUrl.Text) + "\" target=\"_blank\"><img src=\"" + HttpUtility.HtmlAttributeEncode(AdsUrl) + "\" border=\"0\"" + WidthAttribute + "  title=\"" + HttpUtility.HtmlAttributeEncode(Title.Text)+ "\"/></a>";                    
                 }
             }
         }
